Looking up customers by phone runs a fuzzy search on the contact number and hands back every hit. A caller who has a complete number therefore also gets customers whose number only resembles it, and has to sort them out afterwards. Let callers pass a second, boolean argument to FindCustomerInfosByPhone to get only customers whose mobile or phone is that number. Spaces, dashes and other punctuation should not count as a difference, and a number without any digits should match nobody. The existing one-argument call must keep returning what it returns today.

FindCustomerInfosByPhone puts the phone string into qryRequest.ContactNo as it stands and calls FuzzyByContactNo. When the response code is "1000" and the list is not empty, every element of response.CustomerList is turned into a SolrCustomerInfo. Nothing between the query and the copying looks at the number again. The method name promises customers with a given phone, but what comes out is whatever the fuzzy search considers close enough.

That suits a search box where someone types part of a number. It suits a caller with a complete number much less, because a near miss looks just like a real match in the result. Such a caller can compare the numbers itself, but then each one has to invent its own rule for dashes and spaces. The rule belongs here, next to the fuzzy call that makes it necessary.

I add the choice as an overload with a bool, and let the one-argument method call it with false. Changing the default would silently take hits away from callers who rely on partial numbers, so false must mean no filtering at all. An optional parameter on the existing method would look shorter, but it changes that method's signature, which already compiled callers and the service contract probably depend on. The contract probably declares only the one-argument form, so for now the new one is reached through the concrete class, and extending the contract is a separate step.

Another route would be an exact query against the data object. I don't know of such a method on SolrCloudDao, and guessing at one would be wrong. Filtering the hits needs only the CustomerMobile and CustomerPhone values that are already being copied. The limit is that filtering can only narrow: if the fuzzy search leaves a customer out, perhaps because the stored number is punctuated differently or because the response is capped, exact matching will not bring that customer back. The query text itself stays exactly as the caller passed it.

For the comparison I reduce both sides to the characters 0 to 9 and require the results to be equal. Comparing the raw strings would reject a customer over a dash, which is hardly what someone asking for the same number wants. Either field may match, since a contact number can be a mobile or a landline. I do not try to reconcile country prefixes or extensions: those add digits, so such numbers count as different. Guessing there would bring back the very near misses the option is meant to remove.

Take the phone "021-5551234" and suppose the search returns two customers, one with CustomerPhone "0215551234" and one with "02155512345", neither with a mobile. Today both come back. With false both still come back, in the same order. With true the wanted digits are "0215551234", so the first customer is kept and the second is dropped.

The case that needs care is a number with no digits, such as "n/a", or null. Reduced to digits it is empty or null, and a customer with a blank or missing phone would reduce to the same thing, so plain equality would match exactly the customers who have no number. The check therefore requires the wanted digits to be non-empty before comparing, and exact matching then returns an empty list. A null stored field is also safe, because reducing null gives null, which never equals a non-empty number.

Some comments have to follow. The one saying three hits give three results holds only for the hits that are kept, and the closing one about when the list is empty gains a further reason. Tests should pin down that the one-argument call and false give every hit in response order, that true keeps a match on either field despite punctuation, that a longer number containing the wanted one is dropped, and that "n/a" with true matches nobody even when a hit has a blank phone. The two stored fields are probably plain strings, which is worth confirming when building.

@@ -1,7 +1,8 @@
 /*
  * Finds customers by phone number: it sends the number as the contact number in a query to a Solr
  * cloud data object and copies each customer it returns into a SolrCustomerInfo. A new request and
- * data object are created on every call, so calls share no state.
+ * data object are created on every call, so calls share no state. The search is fuzzy; on request,
+ * only the customers whose mobile or phone is the number asked for are copied.
  */
 using C5.Mdm.Service.Contract;
 using C5.Solr.Customer.Model;
@@ -20,21 +21,36 @@
         /// </summary>
         public List<SolrCustomerInfo> FindCustomerInfosByPhone(string phone)
         {
+            return FindCustomerInfosByPhone(phone, false);
+        }
+
+        /// <summary>
+        /// Runs the same search. When exactMatch is true, only customers whose mobile or phone has
+        /// the same digits as the phone string are returned; punctuation and spaces are ignored.
+        /// When it is false, every hit of the fuzzy search is returned.
+        /// </summary>
+        public List<SolrCustomerInfo> FindCustomerInfosByPhone(string phone, bool exactMatch)
+        {
             var result = new List<SolrCustomerInfo>();
             CustomerQryRequest qryRequest = new CustomerQryRequest();
             SolrCloudDao solrClouldDao = new SolrCloudDao();
             qryRequest.ContactNo = phone;
             TimeSpan timeSpan;
             var response = solrClouldDao.FuzzyByContactNo(qryRequest, out timeSpan);
+            // The query is fuzzy, so exactMatch compares the numbers of each hit with these digits.
+            var wantedDigits = DigitsOf(phone);
             // Any response code other than "1000" gives an empty list rather than an exception, so
             // callers cannot tell a rejected query from a search with no matches.
             if (response.ReponseCode == "1000")
             {
                 if (response.CustomerList.Count > 0)
                 {
-                    // Copies each field one by one, mapping the source's _id to Id. Select keeps
-                    // the order, so three hits give three results in the response's order.
-                    result.AddRange(response.CustomerList.Select(customerInfo => new SolrCustomerInfo
+                    var hits = response.CustomerList.Where(customerInfo => !exactMatch
+                        || HasNumber(customerInfo.CustomerMobile, wantedDigits)
+                        || HasNumber(customerInfo.CustomerPhone, wantedDigits));
+                    // Copies each field one by one, mapping the source's _id to Id. Where and Select
+                    // keep the order, so three kept hits give three results in the response's order.
+                    result.AddRange(hits.Select(customerInfo => new SolrCustomerInfo
                     {
                         CustomerAddress = customerInfo.CustomerAddress,
                         CustomerCityId = customerInfo.CustomerCityId,
@@ -58,8 +74,21 @@
                 }
             }
             // The list returned is never null; it is empty whenever the code check or the count
-            // check fails.
+            // check fails, or when exactMatch keeps none of the hits.
             return result;
+        }
+
+        // A wanted number without digits matches nothing; otherwise it would match every customer
+        // whose stored number is blank.
+        private static bool HasNumber(string storedNumber, string wantedDigits)
+        {
+            return !string.IsNullOrEmpty(wantedDigits) && DigitsOf(storedNumber) == wantedDigits;
+        }
+
+        // Keeps only the characters 0 to 9, so "021-555 1234" becomes "0215551234".
+        private static string DigitsOf(string number)
+        {
+            return number == null ? null : new string(number.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         public List<SolrCustomerInfo> FindCustomerInfosByAddress(string address)
